Single sign-on users can reach the quick-pay flow but not the quick-docs flow. The account contract has a docs login only for the credential-based quick path. SSO callers need a matching docs login that returns the documents response, so both entry paths offer the same quick flows.

The account contract pairs its quick logins by response type. LoginQuickPayAsync and LoginQuickDocsAsync both take a LoginQuickPayRequest. The first replies with LoginQuickPayResponse and the second with DocLoginQuickPayResponse. On the single sign-on side there is LoginSSOAsync and LoginSSOQuickPayAsync, both taking a SingleSignOnRequestModel, but nothing that yields DocLoginQuickPayResponse. A client that signs a user in through SSO and wants to go straight to documents has only LoginSSOQuickPayAsync. That returns the pay-shaped response, so the docs flow can't start from an SSO entry.

The fix is one more Refit method. It posts the SingleSignOnRequestModel to "/Account/LoginSSOQuickDocs" and returns ApiResponse<DocLoginQuickPayResponse>. The path follows the existing naming, where "LoginSSOQuickPay" mirrors "LoginQuickPay". The server probably exposes the docs twin under the matching name, but that still has to be checked against the API. I keep the ApiResponse wrapper rather than a bare type like DecryptPasswordAsync. The login service already runs every login through _wrap.ExAsync and checks the status on the wrapper, so a bare return would throw ApiException and break that pattern. I considered reusing LoginSSOQuickPayAsync with a flag in the request. I rejected it because the request model is shared with LoginSSOAsync and LoginAsInsuredAsync, and that would change a body format the server relies on.

Nothing existing changes. Every current method keeps its path, its parameter and its return type, so the login, registration, reset-password and policy-type callers compile and behave as before. Since the quick-pay and quick-docs calls now come in pairs on both entry paths, I'll also add a sentence about that pairing to the header comment.

For example, today the only SSO quick call, LoginSSOQuickPayAsync(model), posts to /Account/LoginSSOQuickPay and yields ApiResponse<LoginQuickPayResponse>. With the new method, LoginSSOQuickDocsAsync(model) posts the same body to /Account/LoginSSOQuickDocs and yields ApiResponse<DocLoginQuickPayResponse>. A test against a mock handler should pin the HTTP method, the exact path and the serialized body. It should also check that a failing status comes back on the wrapper's IsSuccessStatusCode instead of being thrown.

@@ -4,6 +4,8 @@
  * string argument in the query string under its parameter name, e.g. GetPolicyTypeAsync("P1")
  * requests /Account/GetPolicyType?policyNumber=P1. Most calls return ApiResponse, which holds both
  * status and content, so a failing status is checked on the wrapper rather than caught.
+ * The quick logins come in pairs on both entry paths: each quick-pay login has a quick-docs twin
+ * that takes the same request and replies with DocLoginQuickPayResponse.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Account;
 using SyleVel.LorsaRio.Models.BusinessEntity.Account.Request;
@@ -37,6 +39,13 @@
 
     [Post("/Account/LoginSSOQuickPay")]
     Task<ApiResponse<LoginQuickPayResponse>> LoginSSOQuickPayAsync(SingleSignOnRequestModel request);
+
+    /// <summary>
+    /// Single sign-on counterpart of LoginQuickDocsAsync: takes the same SingleSignOnRequestModel
+    /// as LoginSSOQuickPayAsync but replies with DocLoginQuickPayResponse.
+    /// </summary>
+    [Post("/Account/LoginSSOQuickDocs")]
+    Task<ApiResponse<DocLoginQuickPayResponse>> LoginSSOQuickDocsAsync(SingleSignOnRequestModel request);
 
     /// <summary>
     /// Shares SingleSignOnRequestModel and LoginResponse with LoginSSOAsync; only the path differs.
